A card's damage against another card comes out negative whenever the defending card's protection is larger than the attacker's damage. That probably means a well-protected defender gains health from a weak hit. Damage should never go below zero, in either direction of calculation.

Both `GetDamageDealt` and `GetDamageReceived` subtract one card's protection from the other card's damage and return the raw difference. The comment above them says so outright: damage 2 against protection 5 gives -3. Nothing else stops this. Effects that alter a card's damage or protection by an amount can push the gap even further.

Round uses `GetDamageDealt` to work out what the faster card receives, and a damage-reduction effect calls `GetDamageReceived`. Wherever that number is subtracted from a participant's health, a negative value turns into healing. That is almost certainly not what protection is meant to do. Protection should absorb a hit, not reverse it.

I want one clamp that both methods share, rather than two inline conditionals. It lives on the base class as a protected static helper. Subclasses that override either method can then apply the same rule without copying it. A plain comparison is enough, so the file needs no new import.

Under the current code, damage 2 against protection 5 returns -3. With the clamp it returns 0. Damage 6 against protection 4 returns 2 before and after, and an exact match of 5 against 5 returns 0 in both cases. So only the negative results change.

The outdated comment must go, since the calculation is no longer unclamped. I'll replace it with one that states the new rule and uses the same example.

One knock-on effect still has to be checked. Round adds a during-hit effect's damage delta on top of `GetDamageDealt`. That delta now starts from 0 instead of from a negative base. This is probably the intended reading, because a bonus should not be swallowed by excess protection. Subclasses that override these methods keep their own behaviour until they opt into the helper.

A test should check these cases: damage below protection gives 0 from both methods, equal values give 0, and damage above protection gives the plain difference.

@@ -236,11 +236,23 @@
 	/** base methods **/
 
 	public virtual int GetDamageDealt(Card opponentsCard) {
-		// Not clamped, so it can go negative: damage 2 against protection 5 gives -3.
-		return this.damage - opponentsCard.protection;
+		// Clamped at zero: protection can absorb a hit but never turn it into healing, so
+		// damage 2 against protection 5 gives 0 rather than -3.
+		return ClampDamage(this.damage - opponentsCard.protection);
 	}
 
 	public virtual int GetDamageReceived(Card opponentsCard) {
-		return opponentsCard.damage - this.protection;
+		return ClampDamage(opponentsCard.damage - this.protection);
+	}
+
+	/**
+	 * Returns the given damage, or 0 if it is negative.
+	 */
+	protected static int ClampDamage(int rawDamage) {
+		if (rawDamage < 0) {
+			return 0;
+		}
+
+		return rawDamage;
 	}
 }
